The low upstream pressure theme draws every station below 99% of its reference inlet pressure the same way, so a station at 98% looks just like one at 40%. On a large grid this hides the stations that need attention first. Stations below 90% of the reference should get a legend entry and color of their own, and the value text should match. Both too-low legend entries should state the percentages they cover. Which stations count as too low, and the size they are drawn at, must stay as they are.

The theme reduces each station to one yes-or-no answer. PressureTooLow compares the calculated Pin_Pa with 0.99 times a reference, which is Pinnom_Pa when that is above zero and otherwise twice the grid's NominalPressure_Pa. Everything downstream hangs on that boolean: the size, the label that picks the brush, and the value text. The depth of the shortfall is thrown away at the first step, so no later step can show it.

A concrete case makes the loss plain. Take Pinnom 0 and a grid nominal of 100000 Pa, so the threshold is 198000 Pa. A station at 190000 Pa is at 95% of the reference, and one at 120000 Pa is at 60%. Today both make PressureTooLow true, both take LegendaLabels[1], and both are drawn at the size for MaxScaleValue. The first may be a matter of tuning, while the second is probably a real supply problem, yet the map gives no hint of which is which.

I want a third state below 90% of the same reference. With the numbers above, the limits become 198000 and 180000 Pa, so 190000 Pa stays at index 1 and 120000 Pa moves to index 2. A station with its own Pinnom of 500000 Pa gets limits of 495000 and 450000 Pa, so 470000 Pa is the milder state and 400000 Pa the severe one. A station at 199000 Pa in the first grid remains okay, as it is now.

The boolean has to give way to something with three values, and a small private enum fits best. The labels are already addressed by position, so I give the enum members those positions explicitly and index the list with them. That replaces the conditional that DrawStation and GetValueItem each repeat, and it leaves one place that decides the state. A second boolean beside the first would work too, but each caller would then have to combine the two in the right order.

The 99% test must keep its exact meaning, so I run it first and only then split the stations that fail it. Written as a negated less-than, it also treats a Pin that is not a number as it is treated today: the comparison is false, and the station counts as okay. Turning it into a greater-or-equal check would quietly push such a station into a too-low state. Both limits are strict, so a pressure equal to the lower limit belongs to the milder state.

The choice of reference moves into a helper of its own, because both limits need it and they must never drift apart. When neither nominal is set, the reference is zero, both limits are zero, and any non-negative pressure is okay. That matches the present result, and I see no reason to alter it here.

Size is the tempting place to grade as well, for instance by giving the milder state something between centre and maximum. I decide against it. Stations just under 99% are drawn at the largest size now, and shrinking them would make an existing warning weaker. The size check therefore asks only whether the state is anything other than okay, and color alone separates the two too-low states.

The legend needs distinct texts, since the brush is looked up by label and two equal strings would probably end up with one color. There is no separate resource text for the severe state that I know of, so I build both entries from the existing too-low text and append the percentages. Formatting them from the same constants as the test means the legend cannot disagree with the classification. The percent style follows the current culture, so the spacing before the sign may vary. The strings are stored once in LegendaLabels and read back from there, which keeps the color lookup and the value text on identical strings.

The number of colors already comes from LegendaLabels.Count, so three labels ask for three colors with no change to that logic; only its comment becomes wrong. The milder state may well take a different color than it has now, because the palette is divided in three instead of two. That is a visible effect, as are the longer legend and value texts, and it comes with having a third entry.

I also consider making the limits settable, and leave that out. ThemeUtilities recreates this theme from the sub grid and carries over only Scaling, so a custom limit would be lost on that path unless that code changed too. Fixed constants keep the constructor and the copying as they are, and the main view model goes on creating the theme with just the active sub grid.

A test should pin the state through what is observable: the label in the value item and the result of GetSizeScale. With a reference of 200000 Pa, I would check 199000, 190000 and 120000 Pa for three different labels, with the last two sharing one size. I would add a station with its own Pinnom, to show that it overrides the grid value for both limits, and a not-a-number pressure that stays okay. It is also worth checking that the legend holds three distinct entries, and that their three brushes differ, since the color lookup itself lies in the base theme.

@@ -1,7 +1,8 @@
 /*
  * Marks a station when its calculated inlet pressure is below 99% of its nominal inlet pressure,
  * or below 99% of twice the grid nominal pressure when no station nominal is set. Marked stations
- * get the second legend label's color and are drawn at the largest scaling size. All other
+ * get the second legend label's color, or the third label's color when the pressure is below 90%
+ * of that same reference, and are drawn at the largest scaling size in both cases. All other
  * stations get the first label and the centre size. The value range is fixed at 0..1, and
  * consumers and profile consumers keep their own brushes.
  */
@@ -14,6 +15,22 @@
 
 public class StationLowUpstreamPressureTheme : StationFixedTheme
 {
+    /// <summary>Below this fraction of the reference pressure a station counts as too low.</summary>
+    private const double TooLowFraction = 0.99;
+
+    /// <summary>Below this fraction of the reference pressure a station counts as far too low.</summary>
+    private const double FarTooLowFraction = 0.90;
+
+    /// <summary>
+    /// The values are the positions of the matching labels in LegendaLabels.
+    /// </summary>
+    private enum InletPressureState
+    {
+        Okay = 0,
+        TooLow = 1,
+        FarTooLow = 2
+    }
+
     public StationLowUpstreamPressureTheme(ISubGrid subGrid) : base(subGrid, Resources.TH_NameLowUpstreamPressure, true)
     {
         if (SubGrid != null)
@@ -32,13 +49,25 @@
     }
 
     /// <summary>
-    /// Example: Pinnom 0 and a grid nominal of 100000 Pa give a threshold of 0.99*200000=198000 Pa,
-    /// so a calculated Pin of 190000 Pa counts as too low.
+    /// Example: Pinnom 0 and a grid nominal of 100000 Pa give a reference of 200000 Pa and limits of
+    /// 198000 Pa and 180000 Pa, so a calculated Pin of 190000 Pa counts as too low and one of
+    /// 120000 Pa as far too low.
     /// </summary>
-    private bool PressureTooLow(IStation station) => station.Calc.Pin_Pa < 0.99 *
-        (station.Pinnom_Pa > 0
-            ? station.Pinnom_Pa
-            : 2 * SubGrid.NominalPressure_Pa);
+    private InletPressureState GetInletPressureState(IStation station)
+    {
+        var reference = GetReferencePressure(station);
+        // Negated on purpose: a Pin that is not a number counts as okay.
+        if (!(station.Calc.Pin_Pa < TooLowFraction * reference)) return InletPressureState.Okay;
+        return station.Calc.Pin_Pa < FarTooLowFraction * reference
+            ? InletPressureState.FarTooLow
+            : InletPressureState.TooLow;
+    }
+
+    /// <summary>
+    /// The station's own nominal inlet pressure, or twice the grid nominal when none is set.
+    /// </summary>
+    private double GetReferencePressure(IStation station) =>
+        station.Pinnom_Pa > 0 ? station.Pinnom_Pa : 2 * SubGrid.NominalPressure_Pa;
 
     public override double GetSizeScale(IIreneObject iobj)
     {
@@ -48,7 +77,8 @@
             {
                 // With Scaling on, this yields MaximumScalingGeometry (2 by Theme's default); with
                 // Scaling off it yields 1.
-                if (PressureTooLow(station)) return GetScalingGeometry(MaxScaleValue);
+                // Both too-low states get this size; only the color tells them apart.
+                if (GetInletPressureState(station) != InletPressureState.Okay) return GetScalingGeometry(MaxScaleValue);
                 return GetScalingCentre();
             }
             default: return GetScalingCentre();
@@ -58,24 +88,26 @@
     protected override void FillLabelsForLegenda()
     {
         LegendaLabels.Clear();
-        // The order matters: index 0 means okay and index 1 means too low, and DrawStation and
-        // GetValueItem index the list by these positions.
+        // The order matters: DrawStation and GetValueItem index the list by the values of
+        // InletPressureState.
         LegendaLabels.Add(Resources.TH_InletPressureOkay);
-        LegendaLabels.Add(Resources.TH_InletPressureTooLow);
+        // The percentages keep the two too-low labels distinct and show where each one applies.
+        LegendaLabels.Add($"{Resources.TH_InletPressureTooLow} ({FarTooLowFraction:P0} - {TooLowFraction:P0})");
+        LegendaLabels.Add($"{Resources.TH_InletPressureTooLow} (< {FarTooLowFraction:P0})");
     }
 
     public override void ResetLimits()
     {
         base.ResetLimits();
-        // The two labels give two colors.
+        // The three labels give three colors.
         ThemeColors.NumberOfColors = LegendaLabels.Count > 0 ? LegendaLabels.Count : 1;
     }
 
     protected sealed override void DrawStation(DrawingContext dc, GeoPointD bitmapLocation, StationVisual stationVisual, double scale)
     {
-        // LegendaLabels must already hold both entries, or indexing throws
+        // LegendaLabels must already hold all three entries, or indexing can throw
         // ArgumentOutOfRangeException.
-        var label = PressureTooLow(stationVisual.Station) ? LegendaLabels[1] : LegendaLabels[0];
+        var label = LegendaLabels[(int)GetInletPressureState(stationVisual.Station)];
         var brush = GetColorBrush(label);
         stationVisual.DrawOnBitmap(dc, bitmapLocation, brush, GetSizeScale(stationVisual.Station) * scale);
     }
@@ -95,5 +127,5 @@
     /// This is the same test and label as DrawStation, so the value text matches the color.
     /// </summary>
     protected sealed override ValueItem GetValueItem(IStation station) =>
-        StationLabel.GetValueItem(station, (PressureTooLow(station) ? LegendaLabels[1] : LegendaLabels[0]) ?? "");
+        StationLabel.GetValueItem(station, LegendaLabels[(int)GetInletPressureState(station)] ?? "");
 }
